Level-two tiles fail badly when they are set up wrong. A missing generator reference or a generator object without the generator component throws in Start and then throws again on every frame. An empty initialColor list throws an index error wherever a tile colour is drawn. A language setting other than 0 or 1 silently leaves the tile with whatever text it started with. Each of these should produce one clear error that names the tile and the bad setting, and the tile should degrade gracefully instead of spamming exceptions.

Each tile does three things that depend on how it is configured. It reads its text from the generator according to the "language" PlayerPrefs value. It draws its colour at random from initialColor. It talks to a LevelTwoGenerator component found on the generator object. None of these dependencies is checked. When one of them is wrong, the tile either throws a bare engine exception or does nothing at all, and the console never says which setting is to blame.

Start the generator reference. Start calls generator.GetComponent right away. If the field was never assigned, that throws. If the object has no LevelTwoGenerator, levelTwoGeneratorVar ends up null and the next call to infladeMethod throws instead. Either way Start stops early. Update then reads levelTwoGeneratorVar.inflateAgian on every frame and throws a NullReferenceException every frame after that. For the inspector mistake I want one clear message: which tile, and whether the reference is missing or the component is. After that the tile should disable itself so Update never runs against a null generator. A guard inside Update would work too, but it would either stay silent or log on every frame. Setting enabled to false in Start stops Update once and for all.

The regenerate method also reads levelTwoGeneratorVar. The generator probably calls it on its tiles from outside, so it is not protected by the tile being disabled. It gets the same check. If there is no generator, it reports the problem and returns without touching the text or the colour. Today that case is a NullReferenceException, so returning loses nothing that currently works.

The language branches have an empty else in three places: Start, the inflateAgian branch of Update, and regenerate. The summary on regenerate describes this on purpose: "a language other than 0 or 1 leaves the text as it is". I keep that behaviour, because inventing a fallback word list is not my call. But a silent else is the worst kind of failure here. If PlayerPrefs holds 2, the tile keeps its prefab text and still takes clicks. touchDetect compares that text against selectedWord, so a click counts as wrong and costs 15 from startTime whenever that text does not continue selectedWord, and nothing says why. I add one small reporting method and call it from all three else branches. It logs the language value it found, the values it expected, and the text the tile keeps. The comment on regenerate is extended to say the unsupported setting is reported.

The colour problem has a subtler cause. With an empty initialColor, Random.Range(0, 0) returns 0 (the integer overload gives min when min equals max), and initialColor[0] then throws IndexOutOfRangeException. That expression appears in colorChange, in the red re-draw inside the inflateAgian branch, in the one-time changeColor recolor in Update, in wrongColorChange and in returnColor. The changeColor case is the painful one. The assignment throws before changeColor = false runs, so with an empty list Update throws on every frame for as long as the tile is unclicked. A click cannot fix this either, because touchDetect calls colorChange first, and that throws too.

I want all of these call sites to go through a single picker instead of guarding each one separately. The picker checks for a null or empty initialColor, logs which tile lacks colours, and returns the sprite's current colour, so the assignment keeps the tile as it is. Otherwise it draws exactly as before, with initialColor[Random.Range(0, initialColor.Length)], so a correctly configured tile draws from the same distribution as today. After that, colorChange, the red re-draw, the changeColor recolor, the restore at the end of wrongColorChange, and returnColor all use the picker.

I considered failing hard in Start when initialColor is empty, the same way as for a missing generator. But the tile can still work without colours. Its text, click test, addString call and penalty do not depend on the palette. Logging the error and keeping the current colour is more useful than disabling a tile that can still be played.

returnColor is public. With an empty list it used to throw. Now it logs and returns the tile's current sprite colour. Its summary needs a sentence saying this, because a caller can see the difference. For a non-empty list the result is unchanged.

The comment on the red re-draw says the new pick can be red again if initialColor holds red. With the picker there is one more way to stay red: an empty list keeps the current colour, which is red in that branch. I extend the comment to cover this, so it stays true.

Two examples. First, language 2 with a working generator and a filled palette. Today Start leaves the TextMesh text as it was in the prefab and logs nothing. Afterwards the text is still unchanged, but one error names the tile, says language 2 is not supported when 0 or 1 was expected, and quotes the text the tile keeps. Second, a filled language and generator but an empty initialColor. Today the tile throws IndexOutOfRangeException in Start's colorChange, and then again in Update on every frame, because changeColor never gets reset. Afterwards Start logs one error and keeps the sprite colour. On the first unlocked frame Update logs once more and sets changeColor to false, and after that the tile runs quietly until something else draws a colour.

Edge cases. The Unity null check on generator also catches a destroyed object, because == is overloaded for UnityEngine.Object, so the same message covers both. Update still fetches the generator through generator.GetComponent in the inflateAgian branch, which is safe now because Start has already confirmed the component exists. The red re-draw and the colorChange call next to it each call the picker, so with an empty list a single inflateAgian frame can log twice. I accept that, because it happens once per regeneration and not once per frame. Callers that set changeColor to true from outside still get the same one-time recolor, now drawn through the picker.

Tests should pin down the following. A tile with an unassigned generator logs exactly one error in Start and ends up disabled. A tile whose generator has no LevelTwoGenerator does the same with the component-specific message. With language 2, Start, an inflateAgian frame and regenerate each log the unsupported value and leave the text unchanged. With an empty initialColor, no IndexOutOfRangeException escapes from Start, Update, touchDetect, wrongColorChange or returnColor, and returnColor gives back the current sprite colour. With a filled palette, colours are still drawn only from initialColor.

@@ -27,7 +27,17 @@
 	// Use this for initialization
 	void Start () {
 		thisObj = this.gameObject;
+		if (generator == null) {
+			Debug.LogError ("playerControlLevelTwo on '" + this.gameObject.name + "': no generator object is assigned, so the tile cannot get its letters. The tile is disabled.");
+			enabled = false;
+			return;
+		}
 		levelTwoGeneratorVar = generator.GetComponent<LevelTwoGenerator> ();
+		if (levelTwoGeneratorVar == null) {
+			Debug.LogError ("playerControlLevelTwo on '" + this.gameObject.name + "': generator object '" + generator.name + "' has no LevelTwoGenerator component. The tile is disabled.");
+			enabled = false;
+			return;
+		}
 
 		if (PlayerPrefs.GetInt ("language") == 1) {
 			this.gameObject.GetComponent<TextMesh> ().text = levelTwoGeneratorVar.infladeMethod ();
@@ -35,7 +45,7 @@
 		} else if (PlayerPrefs.GetInt ("language") == 0) {
 			this.gameObject.GetComponent<TextMesh> ().text = levelTwoGeneratorVar.infladeMethodE ();
 		} else {
-			
+			reportUnsupportedLanguage ();
 		}
 
 		changeColor = true;
@@ -52,16 +62,16 @@
 			} else if (PlayerPrefs.GetInt ("language") == 0) {
 				this.gameObject.GetComponent<TextMesh> ().text = generator.GetComponent<LevelTwoGenerator> ().infladeMethodE ();
 			} else {
-				
+				reportUnsupportedLanguage ();
 			}
 			levelTwoGeneratorVar.inflateAgian = false;
 			isClicked = false;
 			colorChange();
 
 			// A random pick of exactly Color.red is drawn again once; the new pick can be red too
-			// if initialColor holds red.
+			// if initialColor holds red, and an empty initialColor leaves it red.
 			if(this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color == Color.red){
-				this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color =  initialColor[Random.Range (0, initialColor.Length)];
+				this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color =  pickInitialColor();
 			}
 
 		}
@@ -77,14 +87,30 @@
 		// Only Start sets changeColor, so this extra recolor happens at most once, on the first
 		// unlocked frame.
 		if (!isClicked && changeColor) {
-			this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color =  initialColor[Random.Range (0, initialColor.Length)];
+			this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color =  pickInitialColor();
 			changeColor = false;
 		}
 	}
 
 
 	private void colorChange(){
-		this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color =  initialColor[Random.Range (0, initialColor.Length)];
+		this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color =  pickInitialColor();
+	}
+
+	// Picks a random initialColor entry. With no entries there is nothing to pick, so the error is
+	// reported and the sprite's current color is returned, which leaves the tile as it is.
+	private Color pickInitialColor(){
+		if (initialColor == null || initialColor.Length == 0) {
+			Debug.LogError ("playerControlLevelTwo on '" + this.gameObject.name + "': initialColor has no entries, so the tile keeps its current color. Add at least one color in the inspector.");
+			return this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color;
+		}
+		return initialColor[Random.Range (0, initialColor.Length)];
+	}
+
+	// Reports a language setting that has no letter source; the tile keeps the text it has.
+	private void reportUnsupportedLanguage(){
+		int language = PlayerPrefs.GetInt ("language");
+		Debug.LogError ("playerControlLevelTwo on '" + this.gameObject.name + "': language " + language + " is not supported (expected 0 or 1), so the tile keeps its text '" + this.gameObject.GetComponent<TextMesh> ().text + "'.");
 	}
 
 	private void touchDetect(){
@@ -140,10 +166,15 @@
 
 	/// <summary>
 	/// Gives the tile new text and a new color by the same language rule as Start; a language other
-	/// than 0 or 1 leaves the text as it is.
+	/// than 0 or 1 leaves the text as it is and reports the unsupported setting. Without a
+	/// generator the tile reports the problem and is left unchanged.
 	/// </summary>
 	public void regenerate() {
 
+		if (levelTwoGeneratorVar == null) {
+			Debug.LogError ("playerControlLevelTwo on '" + this.gameObject.name + "': regenerate was called but the tile has no LevelTwoGenerator, so its text and color stay as they are.");
+			return;
+		}
 
 		if ( PlayerPrefs.GetInt ("language") == 1) {
 			this.gameObject.GetComponent<TextMesh> ().text = levelTwoGeneratorVar.infladeMethod ();
@@ -151,7 +182,7 @@
 		} else if (PlayerPrefs.GetInt ("language") == 0) {
 			this.gameObject.GetComponent<TextMesh> ().text = levelTwoGeneratorVar.infladeMethodE ();
 		} else {
-			
+			reportUnsupportedLanguage ();
 		}
 		colorChange ();
 	}
@@ -165,13 +196,14 @@
 		
 		yield return new WaitForSeconds(1.5f);
 		
-		this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color =  initialColor[Random.Range (0, initialColor.Length)];
+		this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color =  pickInitialColor();
 	}
 
 	/// <summary>
-	/// Returns a random initialColor entry without applying it.
+	/// Returns a random initialColor entry without applying it. With an empty initialColor it
+	/// reports the missing colors and returns the tile's current color.
 	/// </summary>
 	public Color returnColor() {
-		return initialColor[Random.Range (0, initialColor.Length)];
+		return pickInitialColor();
 	}
 }
